The firmware handling on this keyboard profile page repeats itself. The argument text for the updater and the version check is written out twice, so the two can drift apart. The bootloader branch hides three settings grids by setting the same three properties on each. The exit-code decision is a nest of branches, three of which show the same text and differ only in the result, and it ends in a condition that is always true. Please simplify these parts so each rule is stated once, with button states, messages, arguments and results exactly as they are today.

The three firmware-related parts of this page share one weakness: each spells out a single rule several times. None of them gives a wrong result today, so this is a tidying job and the first constraint is that nothing observable moves. What I want is that a maintainer who has to alter the tool arguments, the bootloader layout or the meaning of an exit-code bit finds one place to do it.

The argument text is the repetition most likely to cause trouble. The click handler that starts the updater and the status check that asks for the version both build the same interpolated string from the device model, ViewModel.Device_Path.DevicePath and the word wired. If one copy gains a field and the other does not, the version check and the updater are told different things about the same keyboard. The compiler would say nothing about that.

I move the string into a private instance method, GetFirmwareToolArguments, and have both places call it. It has to be an instance method because it reads ViewModel. The model and wired are constants wrapped in interpolation holes at present, which adds nothing, so I write them as plain text. For a device path of P, both forms give the model after device=, then device_path=P, then extra=wired, with the same single spaces between them.

Where the method is called matters as much as what it returns. Reading Device_Path can throw if the view model or the path is missing. In the click handler the string is built inside the try block, and in the status check it is built inside the dispatcher callback. I keep both calls at those same points instead of computing the text earlier or storing it in a field. A failure therefore surfaces where it does now, and the path is read afresh each time.

In the status check, the result of CheckFw_Update goes through an if and else only to assign true or false to the update button. Assigning the returned value directly says the same thing in one line. The message still starts as an empty string, is passed by reference and goes into tbl_msg after the button is set. If the check throws, neither assignment is reached, as before.

The bootloader branch sets a zero margin, Collapsed visibility and zero height on Grid_Keyboard, Grid_GameMode and Grid_Lighting, ten lines in all with the shared margin variable. With the statements interleaved, it takes a careful read to confirm that every grid gets all three settings. A small helper, CollapseSection, takes one element and applies the three, and the branch calls it once per grid.

The helper's parameter is a FrameworkElement, since that is the WPF type that defines Margin, Height and Visibility's layout companions, and it ties the helper to no particular panel. The order of assignments shifts slightly: each grid is now finished before the next begins, where the margins used to come first for all three. These are consecutive property sets in one stretch of UI code, so the final values are the same and no layout pass should fall between them.

The exit-code decision in CheckFw_Update is the largest piece. When bit 0 is set it looks at bits 6 and 7, then at bit 5, then at bit 4, then falls to a last else. The branches for bit 5, bit 4 and the final else all assign the same new-firmware text. Only the last returns true. After that, an else if tests that bit 0 is clear, which is already certain at that point, and a closing return false exists only to satisfy the compiler about a path that cannot occur.

I turn this into early exits. A clear bit 0 gives the latest-version text and false. Bit 6 or 7 gives the unnecessary text and false. Everything left gets the new-firmware text once, and the returned value is true only when bits 5 and 4 are both clear. The last line then shows plainly that those two bits affect the button and not the message, which the old shape hides across three branches. Every path through the try block now returns, so the trailing return goes as well.

Two exit codes show the equivalence. For 33, bits 0 and 5 are set: the present code skips the test on bits 6 and 7, enters the bit 5 branch, sets the new-firmware text and returns false. The new code passes both early exits, sets the same text, and the final expression is false because bit 5 is set. For 1, the present code reaches the innermost else and returns true, and the new expression is true because bits 5 and 4 are both clear.

The mixed cases matter too. For 65, bits 0 and 6 are set and both forms stop at the unnecessary text with false. For 97, which adds bit 5, the test on bits 6 and 7 still comes first, so the answer is the same as for 65. For 32, bit 0 is clear, so both forms report the latest version whatever bit 5 says. An exception still lands in the catch block and returns false. I considered a lookup table from exit code to message, but it would bury this precedence, which is the one thing a reader needs.

CheckFw_Update is public and static, so I keep its name, its parameters and the ref message in case code elsewhere calls it. GetBitValue stays the way bits are read, and I only hold the exit code in a local to shorten the conditions. A test would need the bit decision separated from running the process, which I leave out because it widens the public surface for little gain. If someone adds one later, the codes 0, 1, 17, 32, 33, 65, 97 and 129 pin down every branch and the order between them.

@@ -89,16 +89,9 @@
             // enabled and a recovery message is shown without running the version check.
             if (this.ViewModel.IsBootloader)
             {
-                var margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-                this.Grid_Keyboard.Margin = margin;
-                this.Grid_GameMode.Margin = margin;
-                this.Grid_Lighting.Margin = margin;
-                this.Grid_Keyboard.Visibility = Visibility.Collapsed;
-                this.Grid_Keyboard.Height = 0.0;
-                this.Grid_GameMode.Visibility = Visibility.Collapsed;
-                this.Grid_GameMode.Height = 0.0;
-                this.Grid_Lighting.Visibility = Visibility.Collapsed;
-                this.Grid_Lighting.Height = 0.0;
+                CollapseSection(this.Grid_Keyboard);
+                CollapseSection(this.Grid_GameMode);
+                CollapseSection(this.Grid_Lighting);
                 this.btn_update_fw.IsEnabled = true;
                 txt_FWUpdate.Text = Internationalization.FindString("Legion.FW.UpdateFailed");
                 tbl_msg.Text = Internationalization.FindString("Legion.Bootloader.Recovery");
@@ -126,6 +119,17 @@
         });
     }
 
+    /// <summary>
+    /// Takes a settings section out of the page layout: zero margin, zero height and Collapsed
+    /// visibility.
+    /// </summary>
+    private static void CollapseSection(FrameworkElement section)
+    {
+        section.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+        section.Visibility = Visibility.Collapsed;
+        section.Height = 0.0;
+    }
+
     private void ViewModel_Fw_Msg()
     {
         CheckStatus();
@@ -158,8 +162,7 @@
     {
         try
         {
-            // Produces text of the form "device=KG829UR device_path=<path> extra=wired".
-            var param = $"device={"KG829UR"} device_path={ViewModel.Device_Path.DevicePath} extra={"wired"}";
+            var param = GetFirmwareToolArguments();
             var process = new System.Diagnostics.Process
             {
                 StartInfo = new System.Diagnostics.ProcessStartInfo("DeviceUpdate\\JalnoVia_Fw.exe", param)
@@ -172,6 +175,15 @@
         }
     }
 
+    /// <summary>
+    /// The updater and the version tool are given the same arguments, so both take them from here.
+    /// </summary>
+    private string GetFirmwareToolArguments()
+    {
+        // Produces text of the form "device=KG829UR device_path=<path> extra=wired".
+        return $"device=KG829UR device_path={ViewModel.Device_Path.DevicePath} extra=wired";
+    }
+
     public void CheckStatus()
     {
         try
@@ -181,12 +193,8 @@
             // they were.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var param = $"device={"KG829UR"} device_path={ViewModel.Device_Path.DevicePath} extra={"wired"}";
                 var msg = "";
-                if (CheckFw_Update(param, ref msg))
-                    btn_update_fw.IsEnabled = true;
-                else
-                    btn_update_fw.IsEnabled = false;
+                btn_update_fw.IsEnabled = CheckFw_Update(GetFirmwareToolArguments(), ref msg);
                 tbl_msg.Text = msg;
             });
         }
@@ -214,41 +222,27 @@
             process.BeginErrorReadLine();
             process.WaitForExit();
 
-            if (GetBitValue(process.ExitCode, 0))
-            {
-                if (GetBitValue(process.ExitCode, 6) || GetBitValue(process.ExitCode, 7))
-                {
-                    msg = Internationalization.FindString("Legion.Firmware.KeyboardUnnecessary_Text");
-                    return false;
-                }
-                else if (GetBitValue(process.ExitCode, 5))
-                {
-                    msg = Internationalization.FindString("Legion.Firmware.New_firmware");
-                    return false;
-                }
-                else if (GetBitValue(process.ExitCode, 4))
-                {
-                    msg = Internationalization.FindString("Legion.Firmware.New_firmware");
-                    return false;
-                }
-                else
-                {
-                    msg = Internationalization.FindString("Legion.Firmware.New_firmware");
-                    return true;
-                }
-            }
-            else if (!GetBitValue(process.ExitCode, 0))
+            var exitCode = process.ExitCode;
+            if (!GetBitValue(exitCode, 0))
             {
                 msg = Internationalization.FindString("Legion.Firmware.Latest_version");
                 return false;
             }
+
+            if (GetBitValue(exitCode, 6) || GetBitValue(exitCode, 7))
+            {
+                msg = Internationalization.FindString("Legion.Firmware.KeyboardUnnecessary_Text");
+                return false;
+            }
+
+            // Bits 5 and 4 keep the new-firmware text but leave the update unavailable.
+            msg = Internationalization.FindString("Legion.Firmware.New_firmware");
+            return !GetBitValue(exitCode, 5) && !GetBitValue(exitCode, 4);
         }
         catch (Exception)
         {
             return false;
         }
-
-        return false;
     }
     /// <summary>
     /// Redirecting the streams requires UseShellExecute to be false. CreateNoWindow takes the flag
